When the notification observers query fails while it is running, the exception that reaches the caller says "Failure setting up parameters for query". The same text appears when the database connection could not be obtained at all. The real stage of the failure is only found by digging into the nested exceptions, which sends whoever reads the error after the wrong problem.

The exception that leaves execute should itself say which stage failed: getting the connection, preparing the command, or running it. It should remain a DataRequestException, and genuine setup failures should keep their present text.

The trouble is in how execute layers its error handling. One large try covers a whole attempt, from looking up the connection item to handing back the formatted rows. The catch that closes it wraps whatever arrives in a DataRequestException reading "Failure setting up parameters for query: " plus the SQL. That wording fits only the middle part of what the try covers.

The running stage already describes its own failures. Just above the outer catch, a failed command is turned into a DataRequestException with "Error executing data command" and the SQL. But that throw happens inside the outer try, so the outer catch picks it up at once and wraps it again. The accurate message becomes the inner exception and the inaccurate one goes on top. The missing connection case suffers in the same way: the check that throws "Unable to retrieve IConnectionItem DB.$NotificationDBConnection$." also sits inside the outer try, so its text is buried too.

Take a request with eventId "E1" and a valid companyId, where the command exceeds its CommandTimeout of 10 and the provider raises an error. Under the present code the caller gets "Failure setting up parameters for query: " followed by the SQL, inside that "Error executing data command" with the same SQL, and only inside that the provider's error. Under the new code the outermost message is "Error executing data command" with the SQL, and the provider's error is the cause directly beneath it. The statement is quoted once instead of twice, and the first line someone reads is true.

A second input is a request for which the lookup returns null. Today the outermost message again talks about setting up parameters, although no parameter has been touched and the SQL for that attempt has not been built. Afterwards the caller sees "Unable to retrieve IConnectionItem DB.$NotificationDBConnection$." as the message of the exception it catches.

The smallest remedy would be a clause ahead of the general one that lets any DataRequestException through untouched. I decide against it because it sorts failures by type when the question is where they happened. The setup code calls info.get, createSql and the factories, and any of those could probably raise a DataRequestException of its own. Such an exception would then leave without the setup text and without the SQL, which is a regression in the one case the present message describes correctly.

A local variable recording the current stage, read by the single outer catch, would also produce the right words. It would still wrap the running stage's exception a second time unless that inner throw were changed as well, and it relies on someone remembering to update the variable whenever the method grows. Giving each stage its own try makes the extent of each message visible in the structure, so I prefer that.

So the attempt splits into three parts inside the same outer try. The lookup gets a small try of its own. The setup gets another, starting where retryCount is read and ending once companyId has its value, and it carries the existing "Failure setting up parameters for query: " wording unchanged. Running the command follows both, with the handling it has now. The outer try keeps its finally and loses its catch, because by then each stage has spoken for itself.

The lookup deserves its own message because App.appData.get or the name resolution can throw as well as return null. Today a throw there is also labelled as parameter setup. I reuse the text of the null case and pass the original exception along as the cause, so both ways of having no connection read the same and the thrown one keeps its detail. I use the three-argument constructor there, since that is the form the method already uses when it has a cause to hand over. The existing null check keeps its own form.

Where retryCount is read needs a little care. It comes from the connection item, so it could be taken for part of the lookup, but it has to come after the null check. Leaving it between the two stages would let an exception from that property escape as something other than a DataRequestException, whereas today it is wrapped. Putting it at the top of the setup stage keeps it wrapped with the same text it gets now.

Clean-up must not suffer from the split. The outer finally still disposes the command and releases the connection item on every exit, so the command has to stay in the variable declared outside the stages. If setup fails after CreateCommand, for instance while reading companyId, cmd is already set and the finally can dispose it. That argues against building the command in a helper that returns it only on success, because a half-prepared command would then need clean-up of its own. The out argument cmdx is also safe: the setup stage either assigns it or throws, so it is always set by the time the command runs.

The retry for network errors belongs to the running stage, and I leave its conditions alone. I do not extend it to the lookup or setup stages, even though a connection might fail there for a similar reason, because that would change how many attempts are made rather than how a failure is described. What does improve is the end of the retries: the message about a general network error is thrown from inside the running stage, so it now reaches the caller on top as well.

One narrow case loses its wrapper. If releasing the connection item throws during the handling of a network failure, the outer catch wraps that today, again as a parameter problem, and afterwards it would surface as it is. The finally already releases without any wrapping, so an exception from release can reach callers bare today. I accept that rather than keep a catch-all whose text would be wrong for it.

For callers, the type stays DataRequestException for every failure in the three stages, so code catching that type carries on working. Code that matches the outermost text, or that steps down a fixed number of inner exceptions to find the provider's error, would notice the difference. That is the point of the change, but it is worth checking whether any handler does this. I also describe the messages in a comment on execute and in the opening comment of the file, so that the text is treated as something callers read.

Tests should pin down the outermost message for each stage. A lookup that returns null and one that throws should both give the IConnectionItem text, the latter with its cause kept. A request whose companyId lookup throws should still give "Failure setting up parameters for query: " with the SQL, including when the thrown exception is itself a DataRequestException, since that is the case a filter by type would get wrong. A command that fails to run should give "Error executing data command" on top with the provider's exception immediately below. In each case where a connection item was obtained, it should also be released exactly once.

@@ -4,7 +4,9 @@
  * through createSql and binds @eventId and @companyId from the request fields. It then hands the
  * open reader to the nested formatter, which builds the list row by row. If a read fails with a
  * message starting "General network error", the attempt is released and repeated, up to the
- * connection item's retryCount. The formatter keeps its list, current object and last key as
+ * connection item's retryCount. A failure that is not retried is thrown as a DataRequestException
+ * whose own message names the stage that failed: getting the connection, setting up the command,
+ * or running it and reading the rows. The formatter keeps its list, current object and last key as
  * instance state, and format resets the list and key on each call.
  */
 using System;
@@ -31,6 +33,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the query and returns the list of observers built from its rows.
+		/// </summary>
+		/// <exception cref="DataRequestException">
+		/// The outermost message names the stage that failed: "Unable to retrieve IConnectionItem"
+		/// for the connection, "Failure setting up parameters for query" for the command and its
+		/// parameters, and "Error executing data command" for running it and reading the rows, or
+		/// "General network error executing data command" once the retries are used up.
+		/// </exception>
 		public override object execute( INameAddressSupport info , out string sqql , out System.Data.IDbCommand cmdx )
 		{
 			IConnectionItem connectionItem = null;
@@ -52,49 +63,64 @@
 					// The connection item is looked up under the resolved name, keyed by the
 					// request's "_transaction" value when present or by the request itself, so
 					// calls sharing a transaction get the same connection.
-					connectionItem = (IConnectionItem) App.appData.get(App.resMgr.resolve( "DB.$NotificationDBConnection$" ),
-						info.containsField( "_transaction" ) ? info.get( "_transaction" ) : info);
+					try
+					{
+						connectionItem = (IConnectionItem) App.appData.get(App.resMgr.resolve( "DB.$NotificationDBConnection$" ),
+							info.containsField( "_transaction" ) ? info.get( "_transaction" ) : info);
+					}
+					catch( Exception e )
+					{
+						throw new DataRequestException( this.GetType().Name,
+							"Unable to retrieve IConnectionItem DB.$NotificationDBConnection$.", e );
+					}
 
 					if( connectionItem == null )
 						throw new DataRequestException( "Unable to retrieve IConnectionItem DB.$NotificationDBConnection$." , null );
 
-					// Taken from the connection on each pass. For example, with retryCount 2,
-					// retries 1 and 2 loop again, and a third network failure makes retry 3, which
-					// exceeds 2 and throws, so there are at most three attempts.
-					retryCount = connectionItem.retryCount;
-
-					cmd = connectionItem.Connection.CreateCommand() as SqlCommand;
-					cmdx = cmd;
-					cmd.CommandTimeout = 10;
-					// The command joins the connection's current transaction, so the read sees
-					// that transaction's uncommitted work.
-					cmd.Transaction = (SqlTransaction) connectionItem.ConnectionTrans;
-
-					sqql = createSql( info , cmd );
-
-					cmd.CommandText = sqql;
-
-					// The final SQL is written back only when the caller already put a "_sqql"
-					// field in the request.
-					if( info.containsField( "_sqql" ) ) info.put("_sqql", sqql);
-
-					System.Data.SqlDbType paramType = (System.Data.SqlDbType) App.factories[ "System.Data.SqlDbType" ].createFromNickName( "VarChar" );
-					param = cmd.Parameters.Add("@" + "eventId", paramType, 0 );
-
-					val = info.get( "eventId" , "externalTrusted" );
-					if( val is IBizObj ) val = ((IBizObj) val).Xml;
-					else if( val is IBizObjList ) val = ((IBizObjList) val).Xml;
-
-					// A missing value is sent as DBNull, so the matching equality in the WHERE
-					// clause finds no rows.
-					param.Value = (val == null ) ? System.DBNull.Value : val;
-					paramType = (System.Data.SqlDbType) App.factories[ "System.Data.SqlDbType" ].createFromNickName( "UniqueIdentifier" );
-					param = cmd.Parameters.Add("@" + "companyId", paramType, 0 );
-					val = info.get( "companyId", "externalTrusted" );
-					if( val is IBizObj ) val = ((IBizObj) val).Xml;
-					else if( val is IBizObjList ) val = ((IBizObjList) val).Xml;
-
-					param.Value = (val == null ) ? System.DBNull.Value : val;
+					try
+					{
+						// Taken from the connection on each pass. For example, with retryCount 2,
+						// retries 1 and 2 loop again, and a third network failure makes retry 3, which
+						// exceeds 2 and throws, so there are at most three attempts.
+						retryCount = connectionItem.retryCount;
+
+						cmd = connectionItem.Connection.CreateCommand() as SqlCommand;
+						cmdx = cmd;
+						cmd.CommandTimeout = 10;
+						// The command joins the connection's current transaction, so the read sees
+						// that transaction's uncommitted work.
+						cmd.Transaction = (SqlTransaction) connectionItem.ConnectionTrans;
+
+						sqql = createSql( info , cmd );
+
+						cmd.CommandText = sqql;
+
+						// The final SQL is written back only when the caller already put a "_sqql"
+						// field in the request.
+						if( info.containsField( "_sqql" ) ) info.put("_sqql", sqql);
+
+						System.Data.SqlDbType paramType = (System.Data.SqlDbType) App.factories[ "System.Data.SqlDbType" ].createFromNickName( "VarChar" );
+						param = cmd.Parameters.Add("@" + "eventId", paramType, 0 );
+
+						val = info.get( "eventId" , "externalTrusted" );
+						if( val is IBizObj ) val = ((IBizObj) val).Xml;
+						else if( val is IBizObjList ) val = ((IBizObjList) val).Xml;
+
+						// A missing value is sent as DBNull, so the matching equality in the WHERE
+						// clause finds no rows.
+						param.Value = (val == null ) ? System.DBNull.Value : val;
+						paramType = (System.Data.SqlDbType) App.factories[ "System.Data.SqlDbType" ].createFromNickName( "UniqueIdentifier" );
+						param = cmd.Parameters.Add("@" + "companyId", paramType, 0 );
+						val = info.get( "companyId", "externalTrusted" );
+						if( val is IBizObj ) val = ((IBizObj) val).Xml;
+						else if( val is IBizObjList ) val = ((IBizObjList) val).Xml;
+
+						param.Value = (val == null ) ? System.DBNull.Value : val;
+					}
+					catch( Exception e )
+					{
+						throw new DataRequestException( this.GetType().Name, "Failure setting up parameters for query: " + ( sqql ), e );
+					}
 
 					System.Data.IDataReader reader;
 					try
@@ -128,10 +154,8 @@
 						throw new DataRequestException( this.GetType().Name, "Error executing data command" + ( sqql ), e );
 					}
 				}
-				catch( Exception e )
-				{
-					throw new DataRequestException( this.GetType().Name, "Failure setting up parameters for query: " + ( sqql ), e );
-				}
+				// No catch at this level: each stage above reports its own failure, and wrapping it
+				// again here would hide which stage it was.
 				finally
 				{
 					// Runs on every exit from a pass, including return, continue and throw, so
